SceneKit keeps the scene under construction in two separate static fields. The template holder is queued among the roots, only for Activate to recognise it and skip it again. The two fields are also reset at different moments, so a template first made by code that runs during Activate ends up under a holder that a later Activate switches on.

Simplify this so that the state of one scene is held and replaced as a whole, and templates never depend on being skipped. Templates made during activation should belong to the next scene, as roots made then already do, and stay inactive. Existing scene-building calls must keep working.

SceneKit holds what has been built since the last Activate in two statics. The list roots collects every parentless object, and prefabs remembers the holder under which templates are placed. The two describe the same thing, the scene under construction, but nothing ties them together except the order of statements in Activate.

The awkwardness starts in Prefab. It makes the holder with Obj("Prefabs"), and since that call has no parent, Obj makes the holder inactive and also adds it to roots. The first half is wanted, because the templates must not wake up. The second half is not, because being in roots means waiting to be switched on. Activate therefore has to undo it with the condition root != prefabs.

That condition only works while prefabs still points at the very holder that is in the list. Activate copies and clears roots before its loop, but sets prefabs to null after the loop. Any code that runs inside the loop, such as an Awake triggered by SetActive(true), sees an emptied list together with the old holder reference.

Take an ordinary scene first: one root "Player" and one call Prefab("Bullet"). Today roots ends up holding Player and Prefabs, Activate switches Player on, and it passes over Prefabs because it equals the prefabs field. With the holder kept apart, the list holds Player alone, and the loop switches it on without any comparison. Bullet stays under an inactive parent in both cases, so this scene gets the same outcome.

Now take a scene with the single root "Spawner", whose Awake calls Prefab("Bullet") when no template exists yet. Today the copied array holds only Spawner. During the loop a holder is made and added to the freshly cleared roots, and prefabs is then set back to null. If the next scene adds "Menu" and calls Activate, the array holds Prefabs and Menu while prefabs is null, so root != prefabs is true for the holder. It is switched on, and Bullet, which is active itself, becomes active in the scene.

A nested call has a similar weakness. If an Awake calls Activate itself, the inner call sets prefabs to null, and the outer loop may still have the holder ahead of it in its array. The comparison no longer matches, and the holder is activated. I do not know that any scene does this, but the logic should not hinge on it.

I want one object to stand for the scene being built, so I put the list and the holder into a small private nested class, Scene, with a single static field scene pointing at the current one. Root makes an inactive object and queues it. Templates makes the holder the same way, through the shared InactiveRoot, but never adds it to the list. The skip disappears because there is nothing left to skip.

Activate then becomes a swap. It keeps the current Scene in a local, assigns a new one to the field, and activates the one it kept. This replaces the copy of the list, the Clear and the late reset of prefabs. Iterating the list directly is safe, because roots are only queued through the static field, which by then refers to the new Scene, so the collection in the loop cannot change underneath it.

A smaller remedy would be to leave both statics where they are and merely keep the holder out of roots. That would cure the Spawner case, but it would leave two pieces of state with two resets at different times, and a reader would still have to work out why. Remembering every holder ever made and skipping them all would be worse, since it keeps the special case and adds more bookkeeping. Swapping the whole object makes the boundary between scenes a single assignment.

One consequence is visible to code that runs during activation. If the scene already has a holder and an Awake calls Prefab, the new template joins that existing holder today. Afterwards it goes under a fresh holder that belongs to the next scene, and templates which that scene asks for later share it. Either way the parent is an inactive object named "Prefabs", so the template stays inactive, and the rule now matches the one for roots made at that moment.

Destroyed objects need the same care as before. The loop still tests root != null, which is how a destroyed root compares, so a root removed before activation is passed over. Templates tests its field against null in the same manner as Prefab does now, so if the holder has been destroyed in the meantime, the next template gets a new one instead of a dead parent.

In Obj I keep the branch on parent == null, so a parent that compares equal to null still leads to a root. The parentless side now asks the current Scene for the object, and the other side creates it and attaches it with SetParent(parent, false). Both sides still reach the common localPosition assignment, so coordinates are applied exactly once whichever way the object is made. The holder no longer passes through that assignment, which only gave it zero coordinates.

Camera carries a leftover of the same root handling: it casts null to Transform just to choose an overload. Naming the coordinate arguments and leaving the parent out selects the overload with the optional parent, because the other one demands a GameObject. The camera is still a queued root at z = -10, and its comment no longer has to explain a cast. The header comment also needs to change, since it says that Activate skips the holder.

The callers I know of are tests that read component fields through SceneKit.Get, and none of them asks for roots or prefabs by name, so hiding that state should not disturb them. A test worth having builds a root whose Awake calls Prefab, activates it, then builds and activates a second scene, and asserts that the template is still not active in the hierarchy. A companion case should check that a root made during activation stays inactive until the following Activate, and that an ordinary template stays inactive while its own active flag is true.

@@ -1,10 +1,10 @@
 /*
  * Builds scene objects as the engine's loader would, through shared static state: each parentless
- * object made by Obj starts inactive and is queued in roots, and Activate later switches the
- * queued roots on together. Prefab puts templates under one holder root that Activate skips, so
- * they stay inactive while being active themselves. Set and Add fill fields by name through
- * reflection, converting the given values to each field's type. Build a scene and set its fields
- * first, then call Activate.
+ * object made by Obj starts inactive and is queued in the current Scene, and Activate later begins
+ * a new Scene and switches the queued roots on together. Prefab puts templates under one holder
+ * that is never queued, so they stay inactive while being active themselves. Set and Add fill
+ * fields by name through reflection, converting the given values to each field's type. Build a
+ * scene and set its fields first, then call Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,20 @@
 public static class SceneKit
 {
     /// <summary>
-    /// Roots queued since the last Activate; Activate empties it.
+    /// The scene being built; Activate replaces it as a whole, so nothing carries over to the next.
     /// </summary>
-    static readonly List<GameObject> roots = new List<GameObject>();
-    /// <summary>
-    /// The current scene's template holder; Activate resets it so the next scene's first Prefab
-    /// call makes a new holder.
-    /// </summary>
-    static GameObject prefabs;
+    static Scene scene = new Scene();
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
-        GameObject obj = new GameObject(name);
-        // A root is made inactive so that no Awake runs under it before its fields are set.
+        GameObject obj;
         if (parent == null)
         {
-            obj.SetActive(false);
-            roots.Add(obj);
+            obj = scene.Root(name);
         }
         else
         {
+            obj = new GameObject(name);
             // Passing false keeps the given coordinates local to the parent.
             obj.transform.SetParent(parent, false);
         }
@@ -59,29 +53,17 @@
     // Activates every root made since the last call (the scene is loaded).
     public static void Activate()
     {
-        // Copy and clear first, so any root made while these activate is queued for the next
-        // Activate rather than changing this loop.
-        GameObject[] made = roots.ToArray();
-        roots.Clear();
-        foreach (GameObject root in made)
-        {
-            // Destroyed roots compare equal to null and are skipped, as is the template holder.
-            if (root != null && root != prefabs)
-            {
-                root.SetActive(true);
-            }
-        }
-        prefabs = null;
+        // The next scene begins first, so any root or template made while these activate belongs
+        // to it and waits for the next Activate.
+        Scene built = scene;
+        scene = new Scene();
+        built.Activate();
     }
 
     // A prefab that the code instantiates: active itself, under a holder that stays inactive.
     public static GameObject Prefab(string name)
     {
-        if (prefabs == null)
-        {
-            prefabs = Obj("Prefabs");
-        }
-        return Obj(name, prefabs.transform);
+        return Obj(name, scene.Templates());
     }
 
     // Sets fields by name, public or private, on the class or its bases.
@@ -181,9 +163,8 @@
 
     public static Camera Camera(string name, float x, float y, float size, int mask, float depth, string tag = "Untagged")
     {
-        // The cast picks the Transform overload; the camera is a root, so it starts inactive until
-        // Activate, and sits at z = -10.
-        GameObject obj = Obj(name, (Transform)null, x, y, -10);
+        // The camera is a root, so it starts inactive until Activate, and sits at z = -10.
+        GameObject obj = Obj(name, x: x, y: y, z: -10);
         obj.tag = tag;
         Camera camera = obj.AddComponent<Camera>();
         camera.orthographic = true;
@@ -204,4 +185,54 @@
     {
         return AudioClip.HostCreate(name, length);
     }
+
+    /// <summary>
+    /// What has been built since the last Activate: the roots waiting to be switched on and, kept
+    /// apart from them, the holder of the templates, which is never switched on.
+    /// </summary>
+    sealed class Scene
+    {
+        readonly List<GameObject> roots = new List<GameObject>();
+        GameObject templates;
+
+        // A root that Activate switches on.
+        public GameObject Root(string name)
+        {
+            GameObject root = InactiveRoot(name);
+            roots.Add(root);
+            return root;
+        }
+
+        // The parent of the templates, made when the first of them needs it.
+        public Transform Templates()
+        {
+            if (templates == null)
+            {
+                // Not added to roots, so no Activate ever reaches it.
+                templates = InactiveRoot("Prefabs");
+            }
+            return templates.transform;
+        }
+
+        // Called once this is no longer the current scene, so roots cannot grow during the loop.
+        public void Activate()
+        {
+            foreach (GameObject root in roots)
+            {
+                // Destroyed roots compare equal to null and are skipped.
+                if (root != null)
+                {
+                    root.SetActive(true);
+                }
+            }
+        }
+
+        // Made inactive so that no Awake runs under it before its fields are set.
+        static GameObject InactiveRoot(string name)
+        {
+            GameObject obj = new GameObject(name);
+            obj.SetActive(false);
+            return obj;
+        }
+    }
 }
